A campaign map node can leave the map's unlock sequence waiting forever. If none of a node's several links belongs to the active character, or the node is inactive or gets disabled partway, it keeps reporting that its link is growing or that it is still unlocking. Also, a link set to full during growth drops back to a partial fill. Both reports should always end. With no link to grow there should be nothing to wait for, an inactive or disabled node should finish at once with its link full, and a link set to full should stay full.

Two of the states that a node exposes and other code polls are IsNodeLinkGrowing and IsAnimatingUnlocking. The campaign screen calls GrowNodeLink and then loops while IsNodeLinkGrowing is true, and it has a similar loop on IsAnimatingUnlocking. Whatever sets either state therefore has to guarantee that something clears it later. The present code gives no such guarantee, and a stuck state means a map sequence that never moves on.

The growth side is the clearest case. GrowNodeLink returns early only when NodeLink.Length is 0. Otherwise it starts an iTween value tween and sets isGrowingNodeLink to true. The only thing that clears it is SetCurrentNodeLinkValue, and the clearing sits inside the check that targetLink is not null. So the flag is raised on the condition that any link exists, but cleared only on the condition that a link for the active character exists.

Take two links named "nodelink_A" and "nodelink_B" with an active character called "C". Length is 2, so the tween starts and the flag goes up. Each update runs the name search, finds no match and leaves targetLink null. When the value reaches 1.0 the comparison that would clear the flag is never reached, and IsNodeLinkGrowing stays true for good. A single entry whose sprite is missing ends the same way, because targetLink is then null as well.

The second weakness is that the tween's update callback and the direct setter are the same method. Suppose growth has reached 0.4 and some code calls SetCurrentNodeLinkValue(1.0f) because the link is now complete. The fill becomes 1 and the flag is cleared, but the tween is still alive. Its next update, say 0.45, goes through the same method and writes 0.45 over the full link. The link visibly shrinks and fills again, while the node already claims that nothing is growing.

The third weakness concerns nodes that are inactive or become so. The tween lives on this GameObject, and Unity does not update components on an inactive object, so growth started there never advances and growth already under way stops. OnDisable only hides the link and leaves both states as they were. The unlocking flag has the same shape: AnimateUnlocking sets it to true unconditionally, and only UnlockingAnimationFinished clears it. That method is probably called by an animation event on the node, which would not fire while the node is inactive.

I want growth to be tied to the sprite being grown rather than to a separate boolean. A field m_growingNodeLink holds the link that GrowNodeLink picked, and IsNodeLinkGrowing simply reports whether it is non-null. The state then cannot be raised without a link to fill. Unity also treats a destroyed sprite as null in that comparison, so a link destroyed in the middle of growth ends the wait too.

The smallest alternative is to move the clearing out of the null check in SetCurrentNodeLinkValue. That cures the unmatched case, though the screen would still wait out a full tween for a link that does not exist, and it does nothing for the fill dropping back or for inactive nodes. Stopping the tween through iTween is another option, but stopping everything on the GameObject could also end tweens that other code runs there. Ignoring late updates is narrower and needs nothing new from the library.

So the tween gets its own callback, UpdateNodeLinkGrowth, which does nothing when m_growingNodeLink is null. SetCurrentNodeLinkValue stays public with the same signature and still sets the current link's fill, but a value of 1 or more now also finishes any growth. In the example above, the direct call leaves the fill at 1 and clears the field, so the 0.45 that follows is discarded. Values below 1 passed directly behave as they do now: they set the fill and leave the growth running.

SetCurrentNodeLinkValue carries its own copy of the search, which its comment describes as picking the link the same way as GetCurrentNodeLink. I call GetCurrentNodeLink there and in GrowNodeLink, so the decision to start growing and the direct setter agree on which link is meant. The tween callback does not search at all. It keeps filling the sprite chosen at the start, which also spares a name lookup on every update.

GrowNodeLink then has three outcomes. With no link for the character it returns without starting anything, and for the "C" example IsNodeLinkGrowing is false immediately afterwards. On an inactive node it fills the link to 1 and returns, since a tween could not progress. In every other case it starts the same tween as today, from 0.0f to 1.0f over LinkGrowthTime, and records the link. The empty array needs no check of its own, because a search over no links finds none.

For OnDisable I finish the growth rather than merely forget it. If the field were just cleared, a node disabled at 0.4 would come back with a link stuck at 0.4, as the resumed tween's updates are now ignored. FinishNodeLinkGrowth sets the recorded link to 1 and clears the field, so the node returns in the state the growth was heading for. The unlocking flag is cleared at the same point. I do not call UnlockingAnimationFinished from there, because it also invalidates the widget, and there is no point refreshing something that is being hidden.

AnimateUnlocking sets its flag from gameObject.activeInHierarchy instead of a constant true. An active node behaves as now except on a disable: the flag is up until UnlockingAnimationFinished or a disable. An inactive node still queues its sound and still appears enabled, but does not claim to be animating. If a finish call arrives after the flag has already been cleared, it only sets it to false again and invalidates the widget, which is harmless.

One limit remains. Calling GrowNodeLink again while an earlier tween is still alive starts a second tween, just as the present lines do. iTween probably resolves two value tweens on the same object by itself, and I leave that alone, since refusing or restarting growth would be a different decision. The header comment and the comment above the tween both name SetCurrentNodeLinkValue as the tween's target, so both have to name the new callback.

A test should pin down the waits first. With two links and no match for the active character, IsNodeLinkGrowing must be false right after GrowNodeLink. With a matching link it must be true, and then false once the tween ends with the fill at 1. Setting 1.0f in the middle of growth must leave the fill at 1 through the following frames. Disabling a growing node must leave the link at 1 with both states false, and calling GrowNodeLink or AnimateUnlocking on an inactive node must leave nothing to wait for.

@@ -4,7 +4,7 @@
  * GetCurrentNodeLink picks. Link sprites come from the inspector or, if none are assigned, from
  * siblings named "nodelink" that Start gathers. When there are several links, the one whose name
  * contains the active character's name is used and the rest are hidden. GrowNodeLink tweens that
- * link's fill from 0 to 1 through SetCurrentNodeLinkValue, and star totals are turned into a
+ * link's fill from 0 to 1 through UpdateNodeLinkGrowth, and star totals are turned into a
  * per-tier count before CampaignNodeStarsContainer shows them.
  */
 using System.Collections.Generic;
@@ -29,13 +29,15 @@
     public string sfxNewMissionAvailableRef = "newMissionAvailable";
 
 	/// <summary>
-	/// Set by GrowNodeLink and cleared by SetCurrentNodeLinkValue once the tweened value reaches 1,
-	/// so IsNodeLinkGrowing stays true for the whole tween.
-	/// </summary>
-	private bool isGrowingNodeLink = false;
-
-    /// <summary>
-    /// True from AnimateUnlocking until UnlockingAnimationFinished is called.
+	/// The link that GrowNodeLink is filling, or null while nothing grows. It is cleared once the
+	/// tweened value reaches 1, when the current link is set to full directly, or when this node is
+	/// disabled.
+	/// </summary>
+	private UISprite m_growingNodeLink = null;
+
+    /// <summary>
+    /// True from AnimateUnlocking on an active node until UnlockingAnimationFinished is called or
+    /// this node is disabled.
     /// </summary>
     private bool m_isAnimatingUnlocking = false;
 
@@ -131,8 +133,15 @@
         EnableNodeLink(true);
     }
 
+    /// <summary>
+    /// Ends the link growth and the unlocking as well, because a node that is switched off may never
+    /// get the calls that would end them, and the map waits for both.
+    /// </summary>
     private void OnDisable()
     {
+        FinishNodeLinkGrowth();
+        m_isAnimatingUnlocking = false;
+
         EnableNodeLink(false);
     }
     
@@ -421,66 +430,93 @@
     }
 
 	/// <summary>
-	/// Picks the link the same way as GetCurrentNodeLink; this is also the onupdate target of the
-	/// GrowNodeLink tween, so a value of 1 or more ends the growing state.
+	/// Sets the fill of the link that GetCurrentNodeLink picks. A value of 1 or more also ends any
+	/// growth still running, so that later tween updates cannot pull a full link back.
 	/// </summary>
 	public void SetCurrentNodeLinkValue(float val)
 	{
-		UISprite targetLink = null;
-		if( NodeLink.Length == 1 ) // could have only 1 sprite link due to how were trying to get away from fillable sprites with left and right fill
-		{
-			targetLink = NodeLink[0];
-		}
-		else
-		{
-			for(int i = 0; i < NodeLink.Length; ++i)
-			{
-				if( UnityObjectNameCache.GetName(NodeLink[i]).Contains(CarnageOnlineManager.Instance.Client.ActiveCharacterName))
-				{
-					targetLink = NodeLink[i];
-					break;
-				}
-			}
-		}
-
-        if (targetLink != null)
-        {
-            targetLink.fillAmount = val;
-
-            if (val >= 1.0f)
-            {
-                isGrowingNodeLink = false;
-            }
-        }
-    }
+		UISprite targetLink = GetCurrentNodeLink();
+
+		if (targetLink != null)
+		{
+			targetLink.fillAmount = val;
+		}
+
+		if (val >= 1.0f)
+		{
+			FinishNodeLinkGrowth();
+		}
+	}
+
+	/// <summary>
+	/// The onupdate target of the GrowNodeLink tween, called by name. Updates that arrive after the
+	/// growth has ended are ignored.
+	/// </summary>
+	private void UpdateNodeLinkGrowth(float val)
+	{
+		if (m_growingNodeLink == null)
+		{
+			return;
+		}
+
+		m_growingNodeLink.fillAmount = val;
+
+		if (val >= 1.0f)
+		{
+			FinishNodeLinkGrowth();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the growing link full and ends the growing state; does nothing when no link grows.
+	/// </summary>
+	private void FinishNodeLinkGrowth()
+	{
+		if (m_growingNodeLink != null)
+		{
+			m_growingNodeLink.fillAmount = 1.0f;
+		}
+
+		m_growingNodeLink = null;
+	}
 
 	public bool IsNodeLinkGrowing()
 	{
-		return isGrowingNodeLink;
-	}
-
-	/// <summary>
-	/// With no links, nothing is tweened and the growing flag stays unchanged.
+		return m_growingNodeLink != null;
+	}
+
+	/// <summary>
+	/// With no link for the active character, nothing is tweened and no growth starts. On an
+	/// inactive node the link is filled at once instead of being tweened.
 	/// </summary>
 	public void GrowNodeLink()
 	{
-		if( NodeLink.Length == 0 )
-		{
+		UISprite targetLink = GetCurrentNodeLink();
+
+		if (targetLink == null)
+		{
+			return;
+		}
+
+		// a tween on an inactive object never advances, so there would be no end to wait for
+		if (!gameObject.activeInHierarchy)
+		{
+			SetCurrentNodeLinkValue(1.0f);
 			return;
 		}
 
 		// set the start to 0 to the end to 1 in player defined speed
 		var hashTable = new System.Collections.Hashtable();
 		// iTween.ValueTo interpolates from 0 to 1 over LinkGrowthTime and calls
-		// SetCurrentNodeLinkValue by name on this GameObject with each value.
+		// UpdateNodeLinkGrowth by name on this GameObject with each value.
 		hashTable.Add("from", 0.0f);
 		hashTable.Add("to", 1.0f);
 		hashTable.Add("time", LinkGrowthTime);
 		hashTable.Add("onupdatetarget", this.gameObject);
-		hashTable.Add("onupdate", "SetCurrentNodeLinkValue");
+		hashTable.Add("onupdate", "UpdateNodeLinkGrowth");
 		iTween.ValueTo(this.gameObject, hashTable);
 
-		isGrowingNodeLink = true;
+		m_growingNodeLink = targetLink;
 	}
 
     public bool IsAnimatingStars()
@@ -509,15 +545,17 @@
     }
 
     /// <summary>
-    /// Plays the new-mission sound, then the node appears enabled; the unlocking flag stays set
-    /// until UnlockingAnimationFinished is called.
+    /// Plays the new-mission sound, then the node appears enabled. On an active node the unlocking
+    /// flag stays set until UnlockingAnimationFinished is called or the node is disabled; on an
+    /// inactive node it is not set at all.
     /// </summary>
     public void AnimateUnlocking()
     {
         Rules.SFXTrigger sfx = Rules.RulesManager.Instance().GetByName<Rules.SFXTrigger>(sfxNewMissionAvailableRef, true);
         Singleton<Audio.AudioManager>.Instance.QueueSFX(sfx, null, null, null);
 
-        m_isAnimatingUnlocking = true;
+        // nothing animates on an inactive node, so there would be no finish call to wait for
+        m_isAnimatingUnlocking = gameObject.activeInHierarchy;
         AppearAsEnabled();
     }
 
